Stored procedures with INOUT arguments can't be run properly today. A parameter marked as output may carry a value, but that value is silently dropped and the procedure receives NULL for the argument. Running totals, counters and status arguments that the procedure is meant to adjust therefore start from nothing.

When an output parameter carries a non-empty value, the procedure should receive it, converted by the parameter's data type like any input. This applies to both kinds of execution. Outputs with no value or an empty one must behave as now. A supplied value that cannot be converted may now fail the call.

CallCommand splits parameters into two kinds. An input goes through DynamicValueConverter and is bound as @p plus its position. An output becomes the bare text @out_ plus its code, and its Value is never looked at. For a pure OUT argument that is right, since MySQL ignores the incoming value. For an INOUT argument it is a gap: the procedure reads a session variable that nothing here has assigned, and an unassigned user variable is NULL.

Take a procedure named adjust with an input of 5 sorted first and an INOUT argument coded Total sorted second, an integer carrying 100. The present lines produce CALL `adjust`(@p0, @out_Total) with @p0 bound to 5. The 100 goes nowhere. If the body does total = total + amount, it computes NULL + 5, and @out_Total comes back as NULL. Nothing fails along the way, so the caller just gets a missing result.

What I want is for the session variable to hold the caller's value before the CALL runs. For the same input, a first command sends SET @out_Total = @p0 with @p0 bound to 100, and then the same CALL goes out with its own @p0 bound to 5. The body now computes 105 and leaves it in @out_Total. The two @p0 names do not clash, because each belongs to a separate MySqlCommand with its own parameter collection.

I can't simply bind the value in the CALL as inputs are bound. MySQL needs a variable in an OUT or INOUT slot so that it has somewhere to write, and a bound value renders as a literal. Putting the SET and the CALL into one command text is possible, but the query path loads a DataTable from the reader, and I would rather not make that depend on how the driver steps over a leading statement with no result set. A separate command costs one more round trip, and only when there is something to seed. It has to run on the same connection, since user variables belong to the session; both public methods already hold that connection open when they build the call.

The harder question is which outputs to seed. ParameterEto offers IsOutPut but, in these lines, nothing that tells OUT from INOUT, and its definition probably lives with other consumers, so I leave it alone. The presence of a value is a good enough signal. If a caller fills in Value on a plain OUT argument, the seed is harmless: MySQL starts an OUT parameter at NULL inside the procedure whatever the variable held, so its result is the same.

Empty values need care. Callers that build parameter lists from stored definitions probably leave Value null or an empty string on outputs, and asking the converter to turn an empty string into an integer might throw. So I seed only when the value's text is non-empty. Convert.ToString suits that check because it accepts both a null and any object type Value might have. The consequence is that an INOUT string argument cannot be given an empty string; it still arrives as NULL, as it does now. I prefer that limit to breaking calls that work. A non-empty value that does not fit its data type is different: it was ignored before and now probably raises a conversion error, which is the honest outcome for a value that is meant to be used.

Conversion should be identical for inputs and seeds, so I pull the AddWithValue expression out of CallCommand into a small helper that returns the parameter name. CallCommand then gives the same CALL text and the same bound values as today: the position still counts output slots, so input, output, input still renders as @p0, @out_X, @p2. In the SET command the position counts only the seeded outputs, which is fine because that numbering is private to that command.

Both entry points need the step. ExecStoredProcedure is the obvious one, since it reads the variables back afterwards. ExecQueryStoredProcedure returns only its DataTable, yet an INOUT argument can still steer which rows the procedure selects, so dropping the value there is just as wrong. The comments describing how output variables are handled should mention the seeding too, otherwise they describe only half of their life.

Tests here need a real MySQL server, because the behaviour lives in the session. I would pin down the adjust case returning 105, an INOUT filter changing the rows of a query call, and a plain OUT argument giving the same result with and without a value. One more should pass an integer output with null and then with an empty string, and check that neither throws and that the procedure sees NULL. A call mixing two seeded outputs with one unseeded would confirm that each variable receives its own value.

@@ -2,7 +2,9 @@
  * Runs stored procedures over a fresh connection built from the default connection string.
  * CallCommand writes a CALL whose arguments follow SortNo order. Input values are bound as
  * converted parameters, and output arguments become session variables named @out_ plus the
- * parameter code. ExecQueryStoredProcedure loads the procedure's result into a DataTable.
+ * parameter code. An output parameter that carries a value is treated as INOUT: its session
+ * variable is assigned that value before the CALL, so the procedure can read it.
+ * ExecQueryStoredProcedure loads the procedure's result into a DataTable.
  * ExecStoredProcedure instead reads the output variables back with a SELECT on the same
  * connection.
  */
@@ -15,7 +17,8 @@
 namespace MideMex.MidaLia.BusinessOperations.BusinessDatas;
 
 /// <summary>
-/// 存储过程执行（默认连接）：参数按 SortNo 顺序依次传入 CALL，输出参数经会话变量取回
+/// 存储过程执行（默认连接）：参数按 SortNo 顺序依次传入 CALL，输出参数经会话变量取回，
+/// 带值的输出参数（INOUT）在调用前先写入会话变量
 /// </summary>
 public class ExecSqlRepository(DataSourceConnectionProvider connectionProvider) : IExecSqlRepository
 {
@@ -25,6 +28,8 @@
     public async Task<DataTable> ExecQueryStoredProcedure(string storedProcedureName, List<ParameterEto> parameters)
     {
         await using var connection = await OpenAsync();
+        // The outputs are not returned here, but an INOUT value can still affect the result set.
+        await SeedOutputsAsync(connection, parameters);
         await using var reader = await CallCommand(connection, storedProcedureName, parameters).ExecuteReaderAsync();
         var table = new DataTable();
         table.Load(reader);
@@ -37,8 +42,9 @@
     public async Task<Dictionary<string, object>> ExecStoredProcedure(string storedProcedureName, List<ParameterEto> parameters)
     {
         await using var connection = await OpenAsync();
-        // The output variables live in the MySQL session, so they must be read on this same
-        // connection before it is disposed.
+        // The output variables live in the MySQL session, so they must be seeded and read on this
+        // same connection before it is disposed.
+        await SeedOutputsAsync(connection, parameters);
         await CallCommand(connection, storedProcedureName, parameters).ExecuteNonQueryAsync();
         var outputs = parameters.Where(p => p.IsOutPut).ToList();
         // When no parameter is marked as output, the second query is skipped and an empty
@@ -67,6 +73,35 @@
         return connection;
     }
 
+    /// <summary>
+    /// 将带值的输出参数（INOUT）写入其会话变量，须在 CALL 之前于同一连接上执行
+    /// </summary>
+    private static async Task SeedOutputsAsync(MySqlConnection connection, List<ParameterEto> parameters)
+    {
+        // Outputs with a null or empty value are left unassigned, so the procedure sees NULL. For
+        // a plain OUT argument the seed has no effect, because MySQL ignores its incoming value.
+        var seeded = parameters.Where(p => p.IsOutPut && !string.IsNullOrEmpty(Convert.ToString(p.Value))).ToList();
+        if (seeded.Count == 0)
+        {
+            return;
+        }
+        await using var command = connection.CreateCommand();
+        // This renders as SET @out_A = @p0, @out_B = @p1. The @p names belong to this command only
+        // and are independent of those in the CALL.
+        var assignments = seeded.Select((p, i) => $"@out_{p.Code} = {BindValue(command, p, i)}");
+        command.CommandText = $"SET {string.Join(", ", assignments)}";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// 按参数的数据类型转换其值并绑定到命令，返回绑定的参数名
+    /// </summary>
+    private static string BindValue(MySqlCommand command, ParameterEto parameter, int index)
+    {
+        var value = DynamicValueConverter.To(parameter.Value, DynamicValueConverter.ClrType(parameter.DataType));
+        return command.Parameters.AddWithValue($"@p{index}", value).ParameterName;
+    }
+
     private static MySqlCommand CallCommand(MySqlConnection connection, string storedProcedureName, List<ParameterEto> parameters)
     {
         var command = connection.CreateCommand();
@@ -74,7 +109,7 @@
         // output, input] therefore renders as @p0, @out_X, @p2.
         var arguments = parameters.OrderBy(p => p.SortNo).Select((p, i) => p.IsOutPut
             ? $"@out_{p.Code}"
-            : command.Parameters.AddWithValue($"@p{i}", DynamicValueConverter.To(p.Value, DynamicValueConverter.ClrType(p.DataType))).ParameterName);
+            : BindValue(command, p, i));
         command.CommandText = $"CALL `{storedProcedureName}`({string.Join(", ", arguments)})";
         return command;
     }
